The lesson setup in the teacher and school statistics tests does two jobs behind optional arguments. It makes either a bare lesson or a registered one, and nothing stops a test from passing one student's code without the other: one way round the registration is silently skipped, the other way round the setup fails on a missing value. Each registered lesson also repeats that the first student attended, and the teacher's id lookup is written out twice. Setup should state plainly which kind of lesson is made, with no half-filled case, while every test keeps its data and assertions.

The Lesson helper creates a lesson through site.Lesson, updates the row and links it to laerer1, and then decides from its last two parameters whether to go on. Both are nullable codes defaulting to null. If elev1 is null the method returns; otherwise it reads elev1.Value and elev2.Value and registers both students. So one signature covers two quite different fixtures, and the difference lies in whether a test happens to name two optional arguments.

The weak spot is that the two codes only make sense together, yet the signature lets them come apart. A call such as Lesson("B-1", 8, elev2: AbsenceCodes.IllegalAbsence) compiles, leaves elev1 null and returns early, so no registration is made and nobody is told. The opposite call, with only elev1: AbsenceCodes.Attended, passes the null check and then fails with an InvalidOperationException when .Value is read on the empty elev2. A comment in the helper warns about the second case, which is a sign that the signature should carry the rule instead.

The calls show what the tests really need. Lessons without a registration differ in the hour and in whether they are verified. Lessons with a registration are always verified, always have elev1 as Attended, and vary only in the hour and in elev2's code: IllegalAbsence for three of them, ApprovedAbsence for the one in the watch test. That suggests two methods, one per kind, with the second taking a single required code for elev2.

I therefore keep Lesson for the bare lesson, with id, hour and verified, and add RegisteredLesson, which calls Lesson and then registers. The order of work is unchanged: the lesson row comes first, then the update and the teacher link, then the registration at the lesson's start yesterday. Because RegisteredLesson leaves verified at its default of true, the lessons it makes carry the same flag as they do now.

I considered keeping one method and adding a guard that rejects a half-filled pair. That would turn the silent case into a loud one, but the pair would still be optional, and each registered lesson would still spell out AbsenceCodes.Attended. An overload of the same name would work too, but then a reader has to look at the arguments to tell which kind of lesson is being built. A separate name says it at the start of the line.

Once the registration moves out, nothing in Lesson is awaited, so it becomes a plain void method. The two bare lessons in the missing registrations test then lose their await, while the registered one keeps it. Every test that builds lessons still awaits its controller calls, so none of them stops being a proper async test.

The second repetition is the lookup of laerer1 in SLI. The same SELECT stands as a subquery in the teacher link insert and again in the watch test, which needs the id as an integer for CreateMonitored. I put the statement in a constant that both use. Fetching the id once in code and passing the number around would also work, but it would add a round trip to the setup and alter the insert, while the constant leaves the SQL text sent to the database exactly as it is. With the subquery now a name, the concatenated statement reads better as an interpolated string, so I write it that way, in line with the interpolation the assertions already use.

Take Lesson("B-2", 10, verified: false). Today it sets verified = 0 for B-2, inserts the link row with server 3, finds elev1 null and returns. Afterwards the same call produces the same two statements and simply ends. Take B-3, which today passes hour 12 with Attended and IllegalAbsence: it gets verified = 1, the link row, and a registration at 12:00 yesterday with those two codes. RegisteredLesson("B-3", 12, elev2: AbsenceCodes.IllegalAbsence) leads to the same statements and the same registration arguments.

What the new shape gives up is an unverified lesson that also has a registration, and a lesson where elev1 is anything but attending. No call asks for either, so I would rather leave them out than keep unused switches. If a later test needs one, adding a parameter to RegisteredLesson is a small step, and it will be a required decision about that fixture instead of another optional pair.

No assertion changes, and the existing cases are the right check for this work: the student minutes, the list of missing registrations and the watched student's legal minutes all depend on the setup being the same as before. The opening comment does need mending, since it says that Lesson can register both students. It should now describe the two helpers, so that someone writing the next test knows which one to pick.

@@ -2,9 +2,10 @@
  * Runs the teacher and school statistics endpoints in process against the data that AbsencePages
  * sets up for each test and releases in Dispose. The constructor does four things: it gives
  * students 11 and 12 a user type and names, adds the teacher laerer1 to SLI, and adds admin server
- * 3 with its default absence code. Each test then builds lessons through Lesson, which marks a
- * lesson verified or not, links it to laerer1 on server 3 and can register both students. It then
- * reads the controllers' results through Content, or checks for a refusal.
+ * 3 with its default absence code. Each test then builds the lessons it needs: through Lesson,
+ * which marks a lesson verified or not and links it to laerer1 on server 3, or through
+ * RegisteredLesson, which also registers both students. It then reads the controllers' results
+ * through Content, or checks for a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,41 @@
         /// </summary>
         private static readonly DateTime From = DateTime.Today.AddDays(-7), To = DateTime.Today;
 
-        // a lesson of laerer1 yesterday, verified (approved without a registration) or not, or with the students' registration
-        private async Task Lesson(string id, int hour, bool verified = true, AbsenceCodes? elev1 = null, AbsenceCodes? elev2 = null)
+        /// <summary>
+        /// Selects the ID of laerer1's SLI row, for the link rows in Lesson and for the watch that
+        /// is set up in his name.
+        /// </summary>
+        private const string TeacherSliQuery = "SELECT ID FROM SLI WHERE SLI_ID_Employee = 'laerer1'";
+
+        /// <summary>
+        /// A lesson of laerer1 yesterday without a registration, either verified (approved as it
+        /// is) or not.
+        /// </summary>
+        private void Lesson(string id, int hour, bool verified = true)
         {
             site.Lesson(id, "Dansk", hour, daysAgo: 1);
             // Copies RealEndDate into RealEndDateTime and sets the verified flag, then links the
             // lesson to laerer1 by looking up his SLI row; the teacher's and the school's lists in
             // these tests rely on this link.
-            site.Db.Execute(@"UPDATE Absence_Stat_TimeTableNewEntries SET RealEndDateTime = RealEndDate, verified = " + (verified ? 1 : 0) + @" WHERE SkemaBegivenhed_ID = '" + id + @"';
-INSERT INTO Absence_Stat_TimeTable_Teachers (SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, SLI_ID) VALUES ('" + id + "', 3, (SELECT ID FROM SLI WHERE SLI_ID_Employee = 'laerer1'))");
-            // Without a code for the first student no registration is made; the second code is
-            // read with .Value, so a caller that passes elev1 must also pass elev2.
-            if (elev1 == null) return;
+            site.Db.Execute($@"UPDATE Absence_Stat_TimeTableNewEntries SET RealEndDateTime = RealEndDate, verified = {(verified ? 1 : 0)} WHERE SkemaBegivenhed_ID = '{id}';
+INSERT INTO Absence_Stat_TimeTable_Teachers (SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, SLI_ID) VALUES ('{id}', 3, ({TeacherSliQuery}))");
+        }
+
+        /// <summary>
+        /// A verified lesson of laerer1 yesterday with both students registered: elev1 attended,
+        /// elev2 has the given code.
+        /// </summary>
+        private async Task RegisteredLesson(string id, int hour, AbsenceCodes elev2)
+        {
+            Lesson(id, hour);
             // Registers at the lesson's start: hour 8 gives 08:00 yesterday.
-            await site.Register(id, DateTime.Today.AddDays(-1).AddHours(hour), elev1.Value, elev2.Value);
+            await site.Register(id, DateTime.Today.AddDays(-1).AddHours(hour), AbsenceCodes.Attended, elev2);
         }
 
         [Fact]
         public async Task A_teachers_registration_of_a_present_and_an_absent_student_shows_in_his_students_and_the_schools_days()
         {
-            await Lesson("B-1", 8, elev1: AbsenceCodes.Attended, elev2: AbsenceCodes.IllegalAbsence);
+            await RegisteredLesson("B-1", 8, elev2: AbsenceCodes.IllegalAbsence);
 
             // Both students are listed: the present one has the whole 45-minute lesson as present
             // minutes, the absent one none.
@@ -94,9 +110,9 @@
         {
             // B-1 is verified with no registration, B-2 is not verified, and B-3 is verified and
             // registered.
-            await Lesson("B-1", 8);
-            await Lesson("B-2", 10, verified: false);
-            await Lesson("B-3", 12, elev1: AbsenceCodes.Attended, elev2: AbsenceCodes.IllegalAbsence);
+            Lesson("B-1", 8);
+            Lesson("B-2", 10, verified: false);
+            await RegisteredLesson("B-3", 12, elev2: AbsenceCodes.IllegalAbsence);
 
             var mine = Content<List<MissingRegistration>>(await Api<TeacherController>("laerer1", AccessLevel.Teacher).GetTeacherMissingRegistrations(From, To));
             // B-1 is left out; B-2 and B-3 are listed with course, activity 1a and the teacher's
@@ -122,9 +138,9 @@
         [Fact]
         public async Task The_students_a_user_watches_are_listed_until_the_watch_is_removed()
         {
-            await Lesson("B-1", 8, elev1: AbsenceCodes.Attended, elev2: AbsenceCodes.ApprovedAbsence);
+            await RegisteredLesson("B-1", 8, elev2: AbsenceCodes.ApprovedAbsence);
             // Let disposes the connection once the scalar is read.
-            var teacherSli = Convert.ToInt32(Global_asax.userManagement.Connect2SQLServerNoErrorHandling().Let(c => new SqlCommand("SELECT ID FROM SLI WHERE SLI_ID_Employee = 'laerer1'", c).ExecuteScalar()));
+            var teacherSli = Convert.ToInt32(Global_asax.userManagement.Connect2SQLServerNoErrorHandling().Let(c => new SqlCommand(TeacherSliQuery, c).ExecuteScalar()));
             // Puts student 12, elev2, under laerer1's watch for the test window.
             StudentAbsenceGenerator.CreateMonitored(teacherSli, 12, null, "watch", true, false, false, true, true, false, 0, From, To);
 
@@ -137,7 +153,7 @@
         [Fact]
         public async Task The_schools_map_places_each_student_with_his_absence()
         {
-            await Lesson("B-1", 8, elev1: AbsenceCodes.Attended, elev2: AbsenceCodes.IllegalAbsence);
+            await RegisteredLesson("B-1", 8, elev2: AbsenceCodes.IllegalAbsence);
             // Coordinates for both students, which the map pairs with each one's absence.
             site.Db.Execute("INSERT INTO Users_GeoCode (SLI_ID, lat, long) VALUES (11, 55.676, 12.568), (12, 56.162, 10.203)");
 
